The item picker hands back a single index, so a caller that needs the player to choose several items has to open it again and again. Let a caller ask for up to a given number of picks, and get them all back at once. In that mode a second click should unpick an item instead of showing its tip, the title should show the running count, and going over the limit should be refused with an optional message. Callers should also be able to open the picker with picks already made and to require a minimum before OK is accepted. Existing callers must see no difference.

The panel is built around one answer. The param carries a single callback typed as Action of AlertOperationType and int, and every button handler passes listItems.selectedIndex to DoBackFun, which forwards that one number. Nothing in the param says how many items the player may take, and no shape of result could hold more than one.

The click handling follows the same assumption. After the disabled case returns, the handler compares selectedIndex with the clicked index and shows the item tip when they match. So a second click means "tell me about this item", and there is no gesture for taking a pick back. With several picks allowed, taking one back is essential, because otherwise a wrong click can only be undone by closing the panel.

Take a caller with five enabled items that wants up to three of them. Today the player clicks item 0, then item 2, then OK. The callback gets OK and 2, and the first choice is gone. The caller has to open the panel again for each further item and keep the running set itself.

I add the new settings to CommonSelectItemViewParam, since that is already how callers configure this panel. The limit defaults to 1 and is read through SelectLimit, which never goes below 1, so a zero or negative value also means single pick. The known caller in MagicBoxItemCom fills in title, descriptions, items, disabled indices and callBack and nothing else, so it keeps the single-pick path and gets its int as before.

For the result I want a second callback that takes a list of indices, not a changed callBack. Altering the type of callBack would break the method that MagicBoxItemCom assigns to it. When multiCallBack is set it runs instead of callBack, so one button press never reports twice. A caller that raises the limit but sets only callBack still receives the list's selected index, which is a partial answer, but that follows from its own choice of callback.

I considered keeping my own list of picked indices in the view. That would duplicate state, because FairyGUI's GList already tracks selection and drives the highlighted look of the buttons, and two copies can drift apart. The list has AddSelection, RemoveSelection and GetSelection, so I let it remain the only record. I sort the indices before handing them over, so that callers can depend on ascending order without relying on how the library walks its items.

The list's selection mode has to change for this. In single mode AddSelection clears the previous pick first, so several picks need the Multiple mode. The panel object is probably reused between opens, which means a mode set for one caller would leak into the next. I therefore remember the mode the list has when the view is initialised and choose between it and Multiple at the start of every InitView. Hard-coding Single for the ordinary case would also work in most setups, but it would override whatever the UI package specifies.

In the multiple case the click goes to ToggleListItem. A picked item is removed. An unpicked item is added if there is room, and otherwise the limit message is shown when the caller supplies one. I prefer refusal to silently dropping the oldest pick, since the player would not notice the swap in a long list. The cost is that a second click on an enabled item no longer opens its tip in this mode. Disabled items are handled earlier and keep their tip.

The player also needs to see where they stand. Both description fields belong to the caller, and one of them decides the layout, so I put the count in the title, which is always there. The title logic moves out of InitView into RefreshTitle, with the same fallback to the ToolManager_1 text for an empty title. With a limit above 1 it appends the count and the limit. With the same five items, a title of "Gifts" and a limit of 3, clicking 0 and 2 gives "Gifts (2/3)", and OK delivers a list holding 0 and 2. Clicking 2 again gives "Gifts (1/3)", and the list then holds only 0.

Opening with picks already made matters because a player often wants to amend an earlier set. InitView currently clears the selection with SelectNone, and that has to stay so nothing survives from an earlier open. The caller's defaults are applied straight after it. They may be stale, so I skip indices outside the item list and indices that are disabled, and I stop once the limit is reached. Suppose there are five items, index 1 is disabled, the limit is 2 and the defaults are 4, 4, 9, 1. The repeated 4 changes nothing, 9 and 1 are skipped, and the panel opens with only 4 picked and a count of 1/2.

The defaults work for a single pick as well, where the first usable index wins. I see no reason to forbid that, because the same loop covers it and a caller who passes no defaults gets the empty start it has now. The scroll position still goes to the top on opening, so a default far down the list may be off screen. In the multiple mode the count in the title at least tells the player it exists.

The minimum applies to OK only. If fewer items are picked than required, the panel shows the optional message and stays open without calling back. Close and No remain free, so the player can always leave even when too few enabled items exist to satisfy the minimum. I cap the required number at the limit, since a minimum of 4 with a limit of 3 would make OK unreachable. The default of 0 never blocks, so OK with nothing picked still reports the no-selection index to callers that use callBack. The check also leaves a missing param alone, because DoBackFun tolerates one.

Close and No pass the current picks too, mirroring what they do with the index today. The operation type already tells the caller whether the choice was confirmed, so withholding the list there would only make the two callbacks behave differently. The comment in the close handler needs to say that multiCallBack gets an empty list when nothing is picked, and the header comment has to stop describing the panel as a one-item picker.

Tests should pin the single path first: with no new settings, the title is the plain text and callBack gets the clicked index. Then, with a limit of 3, a fourth pick is refused and leaves the list at three, and unpicking frees a place. The defaults example above, a blocked OK below the minimum, and a single-pick open right after a multiple one are the other cases I would cover, the last because it catches a leaked selection mode. The highlight itself still has to be checked by eye in the running UI.

@@ -1,10 +1,11 @@
 /*
- * A modal list that lets the player pick one item. The caller passes a CommonSelectItemViewParam
- * with texts, items, disabled indices and a callback. OnShow builds a lookup of disabled indices,
- * fills the list and centres the panel. Clicking an enabled item selects it, and a second click on
- * it shows its tip; clicking a disabled item shows its tip plus the optional disable message. The
- * close, no and ok buttons each pass their AlertOperationType and the list's selected index to the
- * callback, then hide the panel.
+ * A modal list that lets the player pick one item, or several when maxSelectCount is above 1. The
+ * caller passes a CommonSelectItemViewParam with texts, items, disabled indices and a callback.
+ * OnShow builds a lookup of disabled indices, fills the list and centres the panel. Clicking an
+ * enabled item selects it; a second click shows its tip in single pick and unpicks it in multi
+ * pick. Clicking a disabled item shows its tip plus the optional disable message. The close, no and
+ * ok buttons each pass their AlertOperationType and the selection to the callback, then hide the
+ * panel; ok is refused while fewer than minSelectCount items are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,32 @@
     public List<ItemInfo> itemInfoList;
     public List<int> disableIndex;
     public Action<AlertOperationType, int> callBack;
+    /// <summary>
+    /// Most items the player may pick. Anything below 2 means single pick.
+    /// </summary>
+    public int maxSelectCount = 1;
+    /// <summary>
+    /// Fewest picks the ok button accepts, capped at the pick limit. 0 accepts an empty selection.
+    /// </summary>
+    public int minSelectCount;
+    public string maxSelectTips;
+    public string minSelectTips;
+    /// <summary>
+    /// Indices picked when the panel opens. Disabled and out of range ones are skipped.
+    /// </summary>
+    public List<int> defaultIndex;
+    /// <summary>
+    /// Receives all picked indices in ascending order. When set, it runs instead of callBack.
+    /// </summary>
+    public Action<AlertOperationType, List<int>> multiCallBack;
 }
 
 public class CommonSelectItemView : UIPanelBase
 {
     private MidCommonSelectItemView _uiMid;
     private CommonSelectItemViewParam parm;
+    // Selection mode the list has in the UI package, used for single pick.
+    private ListSelectionMode defaultSelectMode;
     /// <summary>
     /// Set of disabled indices, rebuilt on every show. It is filled with Dictionary.Add, so a
     /// repeated index in disableIndex throws.
@@ -42,6 +63,8 @@
         _uiMid.btnOk.onClick.Set(OnClickBtnOk);
 
         _uiMid.listItems.itemRenderer = OnListIiemRenderer;
+
+        defaultSelectMode = _uiMid.listItems.selectionMode;
     }
     public override void OnCreate(object obj = null)
     {
@@ -80,6 +103,11 @@
             }
             return;
         }
+        if (SelectLimit > 1)
+        {
+            ToggleListItem(_index);
+            return;
+        }
         if (_uiMid.listItems.selectedIndex == _index)
         {
             ToolManager.Instance.ShowItemTip(_itemInfo.itemId);
@@ -91,16 +119,43 @@
         }
     }
 
+    private void ToggleListItem(int _index)
+    {
+        List<int> _picks = _uiMid.listItems.GetSelection();
+        if (_picks.Contains(_index))
+        {
+            _uiMid.listItems.RemoveSelection(_index);
+        }
+        else if (_picks.Count < SelectLimit)
+        {
+            _uiMid.listItems.AddSelection(_index, true);
+        }
+        else if (!string.IsNullOrEmpty(parm.maxSelectTips))
+        {
+            ToolManager.Instance.ShowLineTip(parm.maxSelectTips);
+        }
+        RefreshTitle();
+    }
+
     private void OnClickBtnClose(EventContext context)
     {
-        // If nothing was clicked since InitView's SelectNone, the callback receives the list's
-        // no-selection index.
+        // If nothing is picked, callBack receives the list's no-selection index and multiCallBack
+        // receives an empty list.
         DoBackFun(AlertOperationType.CLOSE, _uiMid.listItems.selectedIndex);
         Hide();
     }
 
     private void OnClickBtnOk(EventContext context)
     {
+        // The minimum is capped at the limit, otherwise ok could never be accepted.
+        if (parm != null && _uiMid.listItems.GetSelection().Count < Mathf.Min(parm.minSelectCount, SelectLimit))
+        {
+            if (!string.IsNullOrEmpty(parm.minSelectTips))
+            {
+                ToolManager.Instance.ShowLineTip(parm.minSelectTips);
+            }
+            return;
+        }
         DoBackFun(AlertOperationType.OK, _uiMid.listItems.selectedIndex);
         Hide();
     }
@@ -113,14 +168,8 @@
 
     public void InitView()
     {
-        if (string.IsNullOrEmpty(parm.title))
-        {
-            _uiMid.viewBg.title = LanguageManager.Get("ToolManager_1");
-        }
-        else
-        {
-            _uiMid.viewBg.title = parm.title;
-        }
+        // Set on every open, so the mode of a previous open does not carry over.
+        _uiMid.listItems.selectionMode = SelectLimit > 1 ? ListSelectionMode.Multiple : defaultSelectMode;
 
         if (string.IsNullOrEmpty(parm.des_1))
         {
@@ -148,10 +197,42 @@
         _uiMid.listItems.numItems = parm.itemInfoList.Count;
 
         _uiMid.listItems.ScrollToView(0);
-        // Each open starts with no item selected, even if a previous open left one selected.
+        // Drops whatever a previous open left selected before the caller's own picks are applied.
         _uiMid.listItems.SelectNone();
-    }
-
+        ApplyDefaultSelect();
+        RefreshTitle();
+    }
+
+
+    private int SelectLimit
+    {
+        get { return Mathf.Max(1, parm.maxSelectCount); }
+    }
+
+    private void ApplyDefaultSelect()
+    {
+        if (parm.defaultIndex == null) return;
+
+        for (int i = 0; i < parm.defaultIndex.Count; i++)
+        {
+            if (_uiMid.listItems.GetSelection().Count >= SelectLimit) break;
+
+            int _index = parm.defaultIndex[i];
+            if (_index < 0 || _index >= parm.itemInfoList.Count || dicDisIndex.ContainsKey(_index)) continue;
+
+            _uiMid.listItems.AddSelection(_index, false);
+        }
+    }
+
+    private void RefreshTitle()
+    {
+        string _title = string.IsNullOrEmpty(parm.title) ? LanguageManager.Get("ToolManager_1") : parm.title;
+        if (SelectLimit > 1)
+        {
+            _title = string.Format("{0} ({1}/{2})", _title, _uiMid.listItems.GetSelection().Count, SelectLimit);
+        }
+        _uiMid.viewBg.title = _title;
+    }
 
     private void OnListIiemRenderer(int index, GObject item)
     {
@@ -173,11 +254,17 @@
 
     private void DoBackFun(AlertOperationType type, int index = 0)
     {
-        // The callback runs only when a param is present and its callBack is non-null.
+        // Only one callback runs: multiCallBack when it is set, otherwise callBack if non-null.
         if (parm == null) return;
 
         {
-            if (parm.callBack != null)
+            if (parm.multiCallBack != null)
+            {
+                List<int> _picks = _uiMid.listItems.GetSelection();
+                _picks.Sort();
+                parm.multiCallBack(type, _picks);
+            }
+            else if (parm.callBack != null)
             {
                 parm.callBack(type, index);
             }
